The tilt sensor class repeats itself. The constructor and four public methods each carry their own copy of the connection check, and starting and stopping tilt streaming hold two near-identical blocks that move StreamingState along and put it right when the proxy call fails. Anyone changing either rule has to find every copy, and a missed one would leave the methods disagreeing. Please have each rule stated once. Behaviour must stay as it is: the same NotConnectedException at the same moment, the same sequence of streaming states, and proxy failures still reaching the caller unchanged.

Two rules in this class are written out by hand wherever they apply. The first is that nothing proceeds unless m_proxySensor.ConnectionState is Connected. That test, with its throw of NotConnectedException, stands in the constructor, ListSupportedTiltStates, GetTilt, StartStreamingTiltValues and StopStreamingTiltValues, which makes five copies of the same two lines. The second is how StreamingState follows a streaming call, and that exists once for starting and once for stopping.

The streaming pair is the more costly duplicate. Both methods set a transitional state, call the proxy, set a final state, and on any exception set a fallback state and rethrow. The only real differences are the proxy method and the three state values: Starting, Started and Stopped in one case, Stopping, Stopped and Started in the other. Because the values are buried in the same scaffolding twice, a reader has to compare the two blocks closely to be sure that nothing else differs.

I want one private method for each rule. ThrowIfNotConnected holds the connection test, and ChangeStreamingState holds the try and catch, taking the proxy call and the three states as arguments. Each streaming method then reads as a check followed by a statement of which states belong to it. The public signatures stay as they are, and so does the constructor's, which matters because ProxySensor builds this class by passing itself and the interface proxy it obtains for Tilt.

The constructor can use the shared check as well, provided that m_proxySensor is assigned first, because the helper reads that field. The assignment already comes before the test, so I only have to keep that order. The comment that follows, which says the proxy is resolved only after the connection check, stays true: an unconnected sensor still makes construction fail before the lookup.

An obvious alternative is to fold the connection check into ChangeStreamingState, since both of its callers need it. I prefer not to. Placed inside the try, it would alter behaviour, because a NotConnectedException would then land in the catch and overwrite StreamingState. Placed before the try it would be correct, but the two streaming methods would no longer open with the same visible check as ListSupportedTiltStates and GetTilt. Keeping it as the first statement of every public method makes the rule easy to verify at a glance.

Another alternative is a single method with a boolean for start or stop, choosing the states and the proxy call inside. That removes the repetition but puts a branch where none is needed, and the call sites would say less than they do now. Passing the states explicitly keeps the facts that differ next to the public method they belong to. Three adjacent arguments of the same type can be swapped by mistake, so I name the parameters pending, succeeded and failed and give each argument its own line.

The proxy call goes in as a lambda rather than as a method group. Today both proxy methods are called as plain statements, so their return type plays no part. A lambda with the call as its body converts to Action whether or not the method returns something, whereas a method group would convert only if it returns void. The lambda also means m_proxy is used inside the try, exactly where it is used now.

What the try covers has to stay exact. At present the assignment of the transitional state sits inside it, and so does the assignment of the final state. If setting StreamingState could itself throw, perhaps through some notification in the base class, the catch would still apply the fallback. I keep both assignments within the try in ChangeStreamingState so that this corner does not shift. The bare throw stays too, so the caller receives the same exception object and not a wrapped one.

Take a connected sensor whose StreamingState is Started, and suppose stopStreamingTiltValues throws an InvalidOperationException. Under the present lines the state goes to Stopping, the catch sets it to Started, and the InvalidOperationException reaches the caller. Under the new lines pending is Stopping and failed is Started, so the state takes the same two steps and the same exception comes out. If the call returns normally instead, both forms go through Stopping to Stopped. For starting, a success gives Starting then Started, and a failure gives Starting then Stopped, before and after.

Now take a sensor that is not Connected and a call to StartStreamingTiltValues. Today NotConnectedException is thrown ahead of the try, so StreamingState is never touched and the proxy is never called. With the shared check as the first statement the result is identical. The one trace of the new arrangement is an extra frame in the stack trace, which no reasonable caller relies on. I also write the test with != in place of the negated equality, which says the same thing more directly.

One existing quirk deserves its comment. When stopping fails, the state becomes Started whatever it was before, so calling stop on a sensor that was never streaming and having the proxy refuse leaves it at Started. That may be debatable, but changing it would be a behaviour change and does not belong in a tidy-up. I keep a remark at the stop method, because the fallback is chosen there, while the general explanation of the transitions moves to ChangeStreamingState.

A test should pin down the sequence of StreamingState values for all four outcomes, start and stop each with success and failure, and check that the exception caught is the very instance thrown by the proxy. It should also confirm that each of the four public methods throws NotConnectedException on a disconnected sensor without changing StreamingState, and that the constructor does so before any proxy lookup. The native proxy probably makes this awkward without a stand-in for it, so at the least the swapped-argument risk calls for a careful reading of the two ChangeStreamingState calls.

@@ -42,8 +42,7 @@
         {
             m_proxySensor = proxySensor;
 
-            if (!(m_proxySensor.ConnectionState == ConnectionState.Connected))
-                throw new NotConnectedException();
+            ThrowIfNotConnected();
 
             // This is resolved only after the connection check, so construction fails with
             // NotConnectedException before any proxy lookup.
@@ -61,6 +60,15 @@
         }
 
         /// <summary>
+        /// The connection rule shared by the constructor and every public call.
+        /// </summary>
+        private void ThrowIfNotConnected()
+        {
+            if (m_proxySensor.ConnectionState != ConnectionState.Connected)
+                throw new NotConnectedException();
+        }
+
+        /// <summary>
         /// Subscribing and unsubscribing only forward the handler to the container; the event
         /// itself raises nothing in this class.
         /// </summary>
@@ -78,8 +86,7 @@
 
         public override IEnumerable<TiltState> ListSupportedTiltStates()
         {
-            if (!(m_proxySensor.ConnectionState == ConnectionState.Connected))
-                throw new NotConnectedException();
+            ThrowIfNotConnected();
 
             var result = m_proxy.listSupportedTiltStates();
 
@@ -90,8 +97,7 @@
 
         public override LevelTilt GetTilt()
         {
-            if (!(m_proxySensor.ConnectionState == ConnectionState.Connected))
-                throw new NotConnectedException();
+            ThrowIfNotConnected();
 
             var result = m_proxy.getTilt();
 
@@ -105,46 +111,49 @@
 
         public override void StartStreamingTiltValues()
         {
-            if (!(m_proxySensor.ConnectionState == ConnectionState.Connected))
-                throw new NotConnectedException();
-
+            ThrowIfNotConnected();
+
+            ChangeStreamingState(
+                () => m_proxy.startStreamingTiltValues(),
+                StreamingState.Starting,
+                StreamingState.Started,
+                StreamingState.Stopped);
+        }
+
+        public override void StopStreamingTiltValues()
+        {
+            ThrowIfNotConnected();
+
+            // On failure the state is set to Started regardless of its value before the call.
+            ChangeStreamingState(
+                () => m_proxy.stopStreamingTiltValues(),
+                StreamingState.Stopping,
+                StreamingState.Stopped,
+                StreamingState.Started);
+        }
+
+        /// <summary>
+        /// Runs a streaming call on the proxy. StreamingState moves to pending, then to succeeded
+        /// once the call returns. If the call throws, the state is set to failed and the exception
+        /// is rethrown unchanged, so it never stays at pending.
+        /// </summary>
+        private void ChangeStreamingState(
+            Action proxyCall,
+            StreamingState pending,
+            StreamingState succeeded,
+            StreamingState failed)
+        {
             try
             {
-                // StreamingState moves to Starting, then to Started once the proxy call returns.
-                // If the call throws, the state is set to Stopped and the exception is rethrown
-                // unchanged, so it never stays at Starting.
-                StreamingState = StreamingState.Starting;
-                
-                m_proxy.startStreamingTiltValues();
-                
-                StreamingState = StreamingState.Started;
+                StreamingState = pending;
+
+                proxyCall();
+
+                StreamingState = succeeded;
             }
             catch (Exception)
             {
-                StreamingState = StreamingState.Stopped;
-                throw;
-            }
-        }
-
-        public override void StopStreamingTiltValues()
-        {
-            if (!(m_proxySensor.ConnectionState == ConnectionState.Connected))
-                throw new NotConnectedException();
-
-            try
-            {
-                // This mirrors starting: Stopping, then Stopped on success. On failure the state
-                // is set to Started regardless of its value before the call, and the exception is
-                // rethrown.
-                StreamingState = StreamingState.Stopping;
-                
-                m_proxy.stopStreamingTiltValues();
-                
-                StreamingState = StreamingState.Stopped;
-            }
-            catch (Exception)
-            {
-                StreamingState = StreamingState.Started;
+                StreamingState = failed;
                 throw;
             }
         }
